Calling AddConfigItem a second time for the same range type does nothing useful today. The new row is appended after the old one, but GetConfigItem always returns the first match, and the dialog is probably filled with both rows. A host that sets up defaults and then overrides some of them has no way to change a row it already added. A later call for an existing range type should replace that row, keeping its position in the list. Range types added for the first time should still be appended in call order, and the method still returns true.

AddConfigItem creates `_rangeTextConfigList` on first use. It then always appends a new RangeTextConfig built from `Convert.ToInt32(rangeType, CultureInfo.InvariantCulture)` and the four strings. The comment above the append says plainly that rows go in without a duplicate check. GetConfigItem looks up a row with `Where(row => row.RangeTypeIndex == (Int32)rangeType).FirstOrDefault()`, so the earliest row for a range type always wins. Together these mean the second call for a range type only grows the list. Its values can never be read back through the manager, and they probably show up in the dialog as a confusing second row.

Take a host that registers a default and then refines it. It calls AddConfigItem with a RangeType of value 2 and "$N@$P", and later again with value 2 and "$N". Today the list holds two rows with RangeTypeIndex 2, and GetConfigItem hands back "$N@$P". After the change the list holds one row for 2, in the position of the first call, and GetConfigItem hands back "$N". A call for value 3 after that still goes to the end of the list. Order and the true return value stay as they are.

I want one lookup that both methods share, so that "the row for this range type" means the same thing everywhere. I add a private helper that walks `_rangeTextConfigList` by index and returns the position of the first row whose RangeTypeIndex equals the given value. It returns -1 when the list is null or has no such row. AddConfigItem uses it to decide between assigning through the Collection indexer and calling Add. GetConfigItem uses it in place of the Where/FirstOrDefault pair and then reads the row at that index.

GetConfigItem keeps its early return for a null or empty list. It also still returns false when no row matches and still trims the four strings, so its results are unchanged. I keep the System.Linq import, since nothing requires removing it.

Why replace in place rather than remove the old row and append the new one? Removing and appending would move the row to the end of the list, and the dialog probably presents rows in list order. A host that overrides one default would then see the rows shuffle. I also considered searching with FindIndex on a List. But `_rangeTextConfigList` is a Collection<RangeTextConfig>, and after a confirmed dialog UpdateDialogSettigs replaces it with the dialog's own ConfigList. So I stay with what Collection offers: Count, the indexer and Add.

That last point leads to an edge case. After a confirmed dialog, the list may have come from the form and could already hold more than one row for a range type. The helper finds the first such row. AddConfigItem therefore replaces exactly the row that GetConfigItem would have returned, and the override is visible immediately. Later duplicates from the form stay as they are; cleaning them is not part of this task. A null element in the list would make the helper throw a NullReferenceException. The old lambda would throw the same way, and both surface through the existing catch as MmException. The (Int32) cast in GetConfigItem and Convert.ToInt32 in AddConfigItem give the same value for the enum, so both methods hand the helper identical keys.

The summary of AddConfigItem changes to say that it adds or replaces. The comment about appending without a duplicate check becomes false, so I rewrite it to describe the replacement. I keep the example of value 2 being stored as 2 and found again with 2. The comments in DisplayDialog about the form being filled only once are about the form, not the list, and I leave them alone.

A test should call AddConfigItem twice for the same range type with different text formats and check that GetConfigItem returns the second format. It should then add a different range type and check that both are still retrievable. A third case should confirm that a range type never added still yields false, with the ref arguments left untouched.

@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// To Add Config item to dialog
+        /// To Add Config item to dialog, or to replace the item already added for the same Range Type
         /// </summary>
         /// <param name="rangeType">Range Type value</param>
         /// <param name="textFormat1">Text format 1 keyword to be updated against selected Range item</param>
@@ -197,12 +197,20 @@
                 {
                     _rangeTextConfigList = new System.Collections.ObjectModel.Collection<RangeTextConfig>();
                 }
-                // Rows are appended without a duplicate check. The enum's underlying value is
-                // stored, matching the (Int32) cast used by GetConfigItem. For example, a
-                // RangeType of value 2 is stored as 2 and found again with 2.
-                _rangeTextConfigList.Add(new RangeTextConfig(Convert.ToInt32(rangeType, CultureInfo.InvariantCulture),
+                // A row for a range type that is already present replaces that row in place, so
+                // the list keeps its order and a later call overrides an earlier one. New range
+                // types are appended. The enum's underlying value is stored, matching the (Int32)
+                // cast used by GetConfigItem. For example, a RangeType of value 2 is stored as 2
+                // and found again with 2.
+                int rangeTypeIndex = Convert.ToInt32(rangeType, CultureInfo.InvariantCulture);
+                RangeTextConfig config = new RangeTextConfig(rangeTypeIndex,
                                                              textFormat1, textAlignment1,
-                                                             textFormat2, textAlignment2));
+                                                             textFormat2, textAlignment2);
+                int existingIndex = IndexOfConfigItem(rangeTypeIndex);
+                if (existingIndex >= 0)
+                    _rangeTextConfigList[existingIndex] = config;
+                else
+                    _rangeTextConfigList.Add(config);
 
                 return true;
             }
@@ -229,12 +237,14 @@
                 if ((_rangeTextConfigList == null) || (_rangeTextConfigList.Count == 0))
                     return false;
 
-                //Get the config instance based on the range type
-                var config = _rangeTextConfigList.Where((row) => row.RangeTypeIndex == (Int32)rangeType).FirstOrDefault();
+                //Get the position of the config instance based on the range type
+                int index = IndexOfConfigItem((Int32)rangeType);
 
                 //If no config found return false;
-                if (config == null)
+                if (index < 0)
                     return false;
+
+                var config = _rangeTextConfigList[index];
 
                 //Assign the ref attributes
                 textFormat1 = config.TextFormat1.Trim();
@@ -248,6 +258,25 @@
             {
                 throw new MmException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the first config item stored for the given Range Type value.
+        /// </summary>
+        /// <param name="rangeTypeIndex">Range Type value as stored in the config list</param>
+        /// <returns>Position of the item, or -1 if the list is missing or holds no such item</returns>
+        private int IndexOfConfigItem(int rangeTypeIndex)
+        {
+            if (_rangeTextConfigList == null)
+                return -1;
+
+            for (int i = 0; i < _rangeTextConfigList.Count; i++)
+            {
+                if (_rangeTextConfigList[i].RangeTypeIndex == rangeTypeIndex)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void InitializeDialogSettings()
